Reading only the start of an ordered sequence, such as the first item or the first ten, costs as much as reading all of it, because everything is sorted before the first item comes out. Enumerating an OrderBy/ThenBy chain should do only as much ordering work as the items actually read require. The resulting order must stay the same, including source order for equal keys. A failing comparer should still surface as InvalidOperationException, though it may now do so while items are being read, or not at all if reading stops early. The enumerator no longer has to support Reset.

GetEnumerator copies the source into an array, asks the composer for a comparer over positions, fills indices with 0, 1, 2 and so on, and passes both arrays to Array.Sort. Only when that returns does the caller get an enumerator. Sorting is deferred until enumeration starts, but it is all or nothing from then on. Someone who wants the smallest of 1000 items waits for all 1000 to be put in order, and most of that work is thrown away.

Some of the cost can't be avoided. Finding even the first item means looking at every item once, so the copy of the source stays, and so do the keys that the composer computes for the materialized items. What can be saved is the comparing that settles the order among items nobody reads. That work belongs in the enumerator, spread out as positions are reached.

A quicksort that always finishes its leftmost piece first fits this well. I split the current range around a pivot, remember where the right part ends, and keep splitting the left part until it holds at most 16 positions. Array.Sort finishes that short run, its items are handed out, and the next remembered end is popped to continue. A heap would also give items one at a time, but it pays a logarithmic step for every item even when the whole sequence is read. Special handling for First or Take would have to live in other operators, and it would miss a foreach that simply breaks out.

With 1000 items and one read, the present lines sort all 1000 positions. Under the new ones, the first split compares 999 positions with the pivot, the next works only on the left part, and so on until a run of at most 16 is sorted. With random pivots the expected total is proportional to the item count, not to the count times its logarithm. Reading everything visits all the runs in turn and ends up in the usual quicksort range, with an expected cost of the same order as a full sort.

A small input shows that the order does not move. Keys 5, 3, 3, 1 sit at positions 0 to 3. Today Array.Sort turns indices into 3, 1, 2, 0, so the items come out as 1, 3, 3, 5 with the two threes in source order. Four positions are below the limit of 16, so the new path makes no split, sorts the single run with the same comparer, and yields through the same 3, 1, 2, 0.

The split itself depends on the last comparison level, which compares original positions. Because of it, no two different positions ever compare equal, so the final order is fully determined and the choice of pivot can't change it. If the split ran on the four keys above with position 1 as pivot, only position 3 would go to the left. Position 2 ties on the key but loses on its index, so it stays to the right, and indices again reads 3, 1, 2, 0. Stability therefore doesn't depend on the split being stable, and I want the comment beside that comparer to say so.

The boundary needs care, because both sides of a split must be non-empty or the loop stops making progress. If the pivot is the smallest item, nothing lands to its left, so the boundary becomes start + 1 and the left part is the pivot alone. Otherwise the boundary is the pivot's own slot and the pivot opens the right part. The scan moves once from start to the last slot and never relies on a comparison to stop it, so an inconsistent comparer can give a poor order but can't run out of bounds or loop forever.

For the pivot, a fixed choice such as the first or middle slot invites some ordinary input pattern to split badly every time. I draw it from a Random with a fixed seed instead. That avoids the common patterns, and it also means the same input makes the same comparisons on every run, which helps when someone is chasing a faulty comparer.

Failures need a decision. Array.Sort wraps an exception thrown by a comparer in InvalidOperationException, and callers may be catching that. My own split would let the raw exception escape, so the type would depend on which phase hit the bad pair. I wrap it in the split in the same way, with the original as the inner exception. The timing does change: the exception now comes from MoveNext instead of GetEnumerator, and a bad pair deep in the unread part may never be compared at all. In a foreach the first difference hardly shows, and the second follows directly from not sorting what nobody reads.

Two smaller effects come with it. The array's own enumerator supports Reset, while an iterator method's enumerator throws NotSupportedException there. LINQ-style code starts a new enumeration instead of resetting, so I accept that. The items also stay in source order in the array and are reached through indices, so nothing has to be moved in step any more. Reading the source and composing the comparer stay in GetEnumerator itself, outside the iterator, so they still happen when the enumerator is requested.

Tests should compare the full output with a simple stable reference sort for lengths around the limit, namely 0, 1, 16, 17 and a few thousand, over sorted, reversed, all-equal and shuffled keys. A counting comparer should show that taking one item from a few thousand shuffled ones makes far fewer comparisons than reading them all. One more case should use a throwing comparer on more than 16 items and expect InvalidOperationException with the original exception inside.

@@ -3,6 +3,9 @@
  * composer that computes its keys for the materialized items and passes its tie-breaking index
  * comparer to the previous level's composer. Earlier keys are therefore compared first, and later
  * keys only break ties.
+ *
+ * Enumeration sorts incrementally: the order is only worked out as far as items are read, so
+ * taking the first few items does not pay for sorting the rest.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,11 @@
 {
     internal sealed class OrderedEnumerable<T, K> : IOrderedEnumerable<T>
     {
+        /// <summary>
+        /// Runs of at most this many items are sorted outright instead of being split further.
+        /// </summary>
+        private const int MaxRunLength = 16;
+
         private readonly IEnumerable<T> _source;
         /// <summary>
         /// Given the items and the comparer to use on ties, returns the comparer for this level and
@@ -75,7 +83,9 @@
         public IEnumerator<T> GetEnumerator()
         {
             T[] array = _source.ToArray();
-            // Comparing original positions last keeps items with equal keys in source order.
+            // Comparing original positions last keeps items with equal keys in source order. It also
+            // means that no two positions compare equal, so the choice of pivot cannot affect the
+            // order.
             IComparer<int> comparer = _comparerComposer(array, new DelegatingComparer<int>((i, j) => i.CompareTo(j)));
 
             int[] indices = new int[array.Length];
@@ -84,15 +94,77 @@
                 indices[index] = index;
             }
 
-            // Sorts the original indices with the composed comparer while moving the items in
-            // step, so the array ends up in sorted order.
-            Array.Sort(indices, array, comparer);
-            return ((IEnumerable<T>)array).GetEnumerator();
+            return EnumerateSorted(array, indices, comparer);
+        }
+
+        /// <summary>
+        /// Yields the items in sorted order, sorting the indices from the front one short run at a
+        /// time. The items themselves stay in place.
+        /// </summary>
+        private static IEnumerator<T> EnumerateSorted(T[] items, int[] indices, IComparer<int> comparer)
+        {
+            // Random pivots keep patterned input from splitting badly; the fixed seed keeps the
+            // comparisons repeatable.
+            Random random = new Random(0);
+            // Ends of the ranges still to be sorted, the nearest one on top.
+            Stack<int> pendingEnds = new Stack<int>();
+            pendingEnds.Push(indices.Length);
+
+            int start = 0;
+            while (start < indices.Length)
+            {
+                int end = pendingEnds.Pop();
+                while (end - start > MaxRunLength)
+                {
+                    pendingEnds.Push(end);
+                    end = Partition(indices, start, end, random.Next(start, end), comparer);
+                }
+
+                Array.Sort(indices, start, end - start, comparer);
+                for (; start < end; start++)
+                {
+                    yield return items[indices[start]];
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Splits the range so that everything before the returned position sorts before everything
+        /// from it on. Neither side is ever empty.
+        /// </summary>
+        private static int Partition(int[] indices, int start, int end, int pivotPosition, IComparer<int> comparer)
+        {
+            int last = end - 1;
+            int pivot = indices[pivotPosition];
+            indices[pivotPosition] = indices[last];
+            int boundary = start;
+            try
+            {
+                for (int position = start; position < last; position++)
+                {
+                    int candidate = indices[position];
+                    if (comparer.Compare(candidate, pivot) < 0)
+                    {
+                        indices[position] = indices[boundary];
+                        indices[boundary] = candidate;
+                        boundary++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Array.Sort wraps comparer failures the same way.
+                throw new InvalidOperationException("Failed to compare two items.", exception);
+            }
+
+            indices[last] = indices[boundary];
+            indices[boundary] = pivot;
+            return Math.Max(boundary, start + 1);
+        }
     }
 }
